A preset button for the system temperatures can only be captioned with the bare pair, such as "70/50", because the click handler reads the flow and return temperatures out of the caption. A preset therefore cannot be called "Flächenheizung" or have an icon as its content: clicking such a button throws. A preset should be able to state its temperature pair separately from what it displays. If it does, the user must still be able to see the pair on the button by hovering, unless the button already has its own tooltip. Buttons that only have a caption must keep working as they do today.

The click handler takes the sender as a RadButton, calls ToString on its Content and splits the result at the slash. The first part goes to VorlaufTemperaturString and the second to RücklaufTemperaturString. The caption is therefore both the text that the user reads and the only source of the two temperatures. This works as long as every preset is labelled with nothing but its numbers.

The limit shows as soon as a caption says something more helpful. With the caption "Flächenheizung", Split returns an array with a single element. The handler first assigns "Flächenheizung" to VorlaufTemperaturString, and then temperaturen[1] throws an IndexOutOfRangeException. If the content is a panel with an icon, ToString normally returns the type name, which has no slash either, so the result is the same exception.

A mixed caption such as "Heizkörper 70/50" does contain a slash, but it is no better. Its first half is "Heizkörper 70", and that whole string goes to the globalizer behind VorlaufTemperaturString. I could search the caption for digits, but then the handler would have to guess which part of a label is data. A label with another number in it would break that guess, and a purely descriptive label would still have no pair at all.

I prefer to let the button carry the pair explicitly, so I add an attached dependency property, Temperaturpaar, owned by SystemTemperaturenControl. A preset can then have the content "Flächenheizung" and the pair "35/28". The format stays the one that the handler already splits, so there is no second notation to learn and the assignments to the two string properties do not change. Because it is a dependency property, it can also be set from a style or through a binding.

The obvious alternative is the button's Tag. It needs no declaration, but it is untyped and anyone may use it for another purpose. A button that already has a Tag for some other reason would suddenly have that value read as temperatures. A dedicated property avoids this collision and says in the markup what the value means. Two separate properties for flow and return would also work, but they would allow a half-filled preset, which the single pair string makes less likely.

The lookup goes into a small helper, LeseTemperaturpaar. It returns the attached value if that is neither null nor empty, and otherwise the caption text, obtained with the same Content.ToString() call as now. I treat an empty string as "no pair" because a binding or a style may well deliver one, and splitting it would only lead to the missing second element. The handler then splits whatever the helper returns.

Two inputs show the difference. For a button with the caption "70/50" and no attached pair, the present code yields "70" and "50", and the new code yields the same two strings through the fallback. For a button with the caption "Flächenheizung" and the pair "35/28", the present code has no way to take the pair and throws at temperaturen[1]. The new code never looks at the caption and passes "35" and "28" to the two string properties.

Once the caption is free text, the user no longer sees which temperatures a click will apply, and for a preset that is the essential information. The property's change callback therefore shows the pair as the button's tooltip. It does so only if the current tooltip equals the old value of the pair. On the first assignment the old value is null, so a button without a tooltip gets one and a button with its own tooltip keeps it. If the pair changes later, a tooltip that came from the pair follows it, and clearing the pair clears that tooltip too.

I set the tooltip with SetCurrentValue instead of assigning ToolTip directly, so that a binding on the tooltip is not replaced by a local value. The order of attributes in the markup does not matter either: a tooltip set earlier is not null and is left alone, and one set later simply overrides the pair. Buttons that never set Temperaturpaar never reach the callback, so their tooltips are not touched.

I deliberately leave malformed pairs as they are. An attached pair without a slash throws the same IndexOutOfRangeException as a caption without one, and anything after a second slash is still ignored. Such a value is a mistake in the markup, and silently skipping the click would hide it. The comment above the split speaks only of captions today, so it has to name both sources, and the description at the top of the file needs the same correction.

The button name keeps its role. The class summary I add states that the name must start with Mischer or Thermischererzeuger, because an author who now writes free captions could easily assume that the name is free as well. The accessors take a RadButton, since the handler casts its sender to that type and the property would have no effect on any other element. The globalizer receives the same kind of string as before, so how it parses the numbers, including any dependence on culture or unit, should not be affected.

A test should pin down the fallback first: the caption "70/50" without a pair must produce the same two strings as now. Next, a button with a descriptive caption and the pair "35/28" must apply 35 and 28, and an empty pair must fall back to the caption. For the tooltip, three cases matter: none set beforehand, one set beforehand, and a pair that changes after the tooltip was taken from it. These tests need an STA thread, because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Lets the user apply preset flow and return temperature pairs for the Mischer or
- * Thermischererzeuger settings of the view model. Each preset button's caption holds a pair such
- * as "70/50". The click handler splits the caption and assigns each half to a string property
+ * Thermischererzeuger settings of the view model. Each preset button supplies a pair such as
+ * "70/50", either through the attached property Temperaturpaar or, without one, through its
+ * caption. The click handler splits the pair and assigns each half to a string property
  * backed by a TemperaturGlobalizer, which the constructor builds over the matching Temperatur
  * property. It then reads both Temperatur properties and passes them to the view model method
  * chosen by the button name.
@@ -16,6 +17,11 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Heizung.Views.Dialoge.OptionenEditor
 {
+    /// <summary>
+    /// The name of a preset button must start with "Mischer" or "Thermischererzeuger", because it
+    /// picks the settings that receive the temperatures. The caption is free as soon as the button
+    /// sets <see cref="TemperaturpaarProperty">Temperaturpaar</see>; otherwise it must be the pair.
+    /// </summary>
     public partial class SystemTemperaturenControl : UserControl
     {
         /// <summary>
@@ -24,6 +30,19 @@
         /// </summary>
         TemperaturGlobalizer _gVorlaufTemperatur;
         TemperaturGlobalizer _gRücklaufTemperatur;
+
+        /// <summary>
+        /// Flow and return temperature of a preset button, written like a caption, for example
+        /// "70/50". It takes precedence over the caption. Null or empty means that the caption
+        /// holds the pair.
+        /// </summary>
+        public static readonly DependencyProperty TemperaturpaarProperty =
+            DependencyProperty.RegisterAttached(
+                "Temperaturpaar",
+                typeof(string),
+                typeof(SystemTemperaturenControl),
+                new PropertyMetadata(null, OnTemperaturpaarChanged)
+            );
 
         public SystemTemperaturenControl()
         {
@@ -45,6 +64,29 @@
         /// and yields null when DataContext is null.
         /// </summary>
         public SystemTemperaturenViewModel ViewModel => (SystemTemperaturenViewModel)DataContext;
+
+        public static string GetTemperaturpaar(RadButton button)
+        {
+            return (string)button.GetValue(TemperaturpaarProperty);
+        }
+
+        public static void SetTemperaturpaar(RadButton button, string value)
+        {
+            button.SetValue(TemperaturpaarProperty, value);
+        }
+
+        /// <summary>
+        /// Shows the pair as tooltip, since the caption need not contain it. A tooltip that does
+        /// not stem from the previous pair belongs to the button and is kept.
+        /// </summary>
+        private static void OnTemperaturpaarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RadButton button && Equals(button.ToolTip, e.OldValue))
+            {
+                button.SetCurrentValue(ToolTipProperty, e.NewValue);
+            }
+        }
+
         public Temperatur VorlaufTemperatur
         {
             get;
@@ -69,6 +111,15 @@
             set => _gRücklaufTemperatur.StringValue = value;
         }
 
+        /// <summary>
+        /// Returns the pair set on the button, or its caption if no pair is set.
+        /// </summary>
+        private static string LeseTemperaturpaar(RadButton button)
+        {
+            var paar = GetTemperaturpaar(button);
+            return string.IsNullOrEmpty(paar) ? button.Content.ToString()! : paar;
+        }
+
         private void SetVorlaufTemperatur(Temperatur value)
         {
             VorlaufTemperatur = value;
@@ -83,9 +134,9 @@
         {
             var button = (RadButton)sender;
             // For example, "70/50" splits into "70" and "50". Parts after a second slash are
-            // ignored, and a caption without a slash throws IndexOutOfRangeException at
-            // temperaturen[1].
-            var temperaturen = button.Content.ToString()!.Split('/');
+            // ignored. A pair without a slash, whether set on the button or taken from its
+            // caption, throws IndexOutOfRangeException at temperaturen[1].
+            var temperaturen = LeseTemperaturpaar(button).Split('/');
             VorlaufTemperaturString = temperaturen[0];
             RücklaufTemperaturString = temperaturen[1];
             var name = button.Name;
